Opening the conversation behind a quoted message hides the quote straight away and then loads the conversation. If that load throws, or comes back without a conversation, the quote stays hidden, so the reader has neither the quote nor the conversation and nothing left to retry from. The quote should come back whenever the load does not deliver a conversation, and its display state should let a view tell that the last attempt failed, until a new attempt starts. Callers must still receive the same exception or the same empty result as today.

GetSpecificConversation sets DisplayThisQuote to false and only then awaits GetConversation on the parent message's account. Hiding first is deliberate, as the comment says: the quote should vanish at once while the conversation loads. What is missing is the other half of that bargain. The method assumes the load always succeeds, and nothing in it turns the flag back on if it does not. The hidden state is meant to last only because the conversation takes the quote's place, so without a conversation it has no justification.

There are three ways to end up there. The awaited call can throw, for example on a network fault or a cancellation. The chain that builds the call can throw, since ParentMessageWrapper.ZivMessage.Account and QuoteInformation.QuoteConversationId are both read after the quote is already hidden. Finally, the call can complete and hand back null, which the method returns as it is. I do not know whether the account ever does that; it has to be checked, but a null result leaves the reader just as empty-handed as an exception, so I treat it the same way.

The smallest alternative is to set DisplayThisQuote to false only after the await. That would fix the failure, but it gives up the immediate response the existing comment asks for, and the quote would linger for the whole load. Catching the exception and returning null is worse: callers would lose the reason for the failure and any handling they have for it. I therefore keep the order and use a try with a finally block, driven by a local that becomes true only when a non-null conversation has arrived. One block then covers all three cases, and because there is no catch, the original exception travels on untouched.

Bringing the quote back silently would look as if the click did nothing. So the wrapper also gets a ConversationLoadFailed flag with a private setter that raises a property change. I prefer a boolean over a text here: an exception message is not written for readers and is probably not translated, while a view can pick its own localized wording from a flag. No view reads it yet, so showing a notice needs a binding elsewhere; the return of the quote probably needs none, since a view presumably follows DisplayThisQuote already.

Take a quote in its initial state, where _displayThisQuote is true, and a GetConversation that throws a TimeoutException. Under the present lines the flag goes to false, the exception leaves the method, and DisplayThisQuote stays false. Under the new lines it also goes to false first, then the finally block sets ConversationLoadFailed to true and DisplayThisQuote back to true, and the caller still sees the same TimeoutException. If the call returns null instead, today the caller gets null and the quote stays hidden; afterwards the caller still gets null, but the quote is visible and the failure flag is true. With a real conversation, DisplayThisQuote ends false in both versions.

A retry has to start clean. ConversationLoadFailed is therefore reset to false before the quote is hidden, so an old failure notice does not stay up during the second attempt. The failure path sets the flag before showing the quote, so by the time the quote reappears its failed state is already in place. Cancellation counts as a failure too, which I think is right, because the reader still has no conversation.

One case I leave alone is two overlapping calls on the same wrapper. If one fails and the other succeeds, the failing one makes the quote visible again next to the loaded conversation. Once the quote is hidden there is probably no way to start a second load from it, so tracking attempts seems more machinery than the risk deserves. Showing the quote twice over is also a milder fault than losing it.

Tests should pin the state while the load is pending, with the quote hidden and the failure flag false, and then the three outcomes: conversation, exception and null. The exception case should assert that the very same exception instance reaches the caller. A further test should fail once and then succeed, checking that the flag clears as the second attempt starts and that the quote ends hidden. The summary at the top of the class describes this method as only hiding and loading, so it has to mention the failure path as well.

@@ -5,7 +5,8 @@
  * recomputes how many recipients are shown, and NumberOfExtraRecipients and ShowPlusAndNumber use
  * that count, so they reflect it only after RecipientsToDisplay has been read.
  * DisplayAllRecipients expands the list. GetSpecificConversation hides the quote and loads its
- * conversation through the parent message's account.
+ * conversation through the parent message's account. If no conversation arrives, the quote is shown
+ * again and ConversationLoadFailed is set until the next attempt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +29,26 @@
         private const int MAX_CHARS_TO_DISPLAY_START = 84;
         private const int MAX_RECIPIENTS_TO_DISPLAY_START = 3;
 
+        private bool _conversationLoadFailed;
         private bool _displayThisQuote = true;
         private string _quoteBody;
+
+        /// <summary>
+        /// True when the last call of GetSpecificConversation ended without a conversation. It is
+        /// reset when a new attempt starts.
+        /// </summary>
+        public bool ConversationLoadFailed
+        {
+            get
+            {
+                return _conversationLoadFailed;
+            }
+            private set
+            {
+                _conversationLoadFailed = value;
+                OnPropertyChanged(nameof(ConversationLoadFailed));
+            }
+        }
 
         public bool DisplayThisQuote
         {
@@ -267,11 +286,28 @@
 
         public async Task<IMelvimexIncomingConversation> GetSpecificConversation()
         {
+            // A new attempt clears the failure of the previous one.
+            ConversationLoadFailed = false;
             // The quote is hidden before the await, so it disappears at once while the
             // conversation loads.
             DisplayThisQuote = false;
-            var blackbox = await ParentMessageWrapper.ZivMessage.Account.GetConversation(ParentMessageWrapper.QuoteInformation.QuoteConversationId);
-            return blackbox;
+            bool conversationLoaded = false;
+            try
+            {
+                var blackbox = await ParentMessageWrapper.ZivMessage.Account.GetConversation(ParentMessageWrapper.QuoteInformation.QuoteConversationId);
+                conversationLoaded = blackbox != null;
+                return blackbox;
+            }
+            finally
+            {
+                // Without a conversation nothing takes the place of the quote, so it is shown
+                // again. An exception still reaches the caller unchanged.
+                if (!conversationLoaded)
+                {
+                    ConversationLoadFailed = true;
+                    DisplayThisQuote = true;
+                }
+            }
         }
 
         public void QuoteDownloadAll()
